The archive directory tree gets slow as the directory grows. When a keyword search runs, or when the caller asks for the full tree, the tree binder sends a separate database query for every node so it can fetch that node's children. A large directory means hundreds of round trips for one page. The drop-down binder reads the directory only once, but for every entry it appends it rescans every row. Both binders should build the hierarchy with a bounded number of queries and no repeated scans. The nodes, items, order, links and search pruning they produce must stay exactly as they are.

The tree binder works one level at a time. It calls GetBindingDataSource with the requested pid and builds a TreeNode for every row it gets back. When obscureName is non-empty, or withChildNodes is set, it then calls itself for each node, passing that node's FILESINFO_ID as the next pid. Every call is a fresh ExecuteDataTable, so an eager bind costs one query for the requested level plus one query for every node beneath it. Leaves count too, because the binder has to ask before it knows a node has no children. Take one top node with four children, each of which has five children. Binding that with withChildNodes sends 26 queries: one for the top level, one under the top node, one under each of the 4 children, and one under each of the 20 grandchildren. Most of these queries return nothing.

The drop-down side has the opposite problem. The public BindingDropDownList already loads the whole directory in one query. The private recursion, however, walks all of dataRows at every level and compares FILESINFO_PID against pid for each row. With 25 rows in the same shape as above, that is 26 full passes of 25 comparisons, 650 in total, when 25 rows are actually placed. The cost grows with the square of the directory size.

Both binders suffer from the same missing piece: nothing groups the rows by parent. I want one private helper that takes the DataTable and returns a Dictionary<string, List<DataRow>> keyed by FILESINFO_PID.ToString(). Each list keeps the order of the query. GetBindingDataSource sorts by FILESINFO_PID and then by TO_NUMBER(FILES_INDEX), so within each parent the rows are already in index order. That is the same order a per-pid query returns today.

For the drop-down, the public overload passes BuildChildLookup(dataSource) instead of dataSource.Rows. The private recursion then takes the lookup and fetches the children of pid directly. The key is the same FILESINFO_PID.ToString() string the old loop compared against, so this is an exact drop-in. A pid that matches nothing gives no items, as before. A DBNull parent becomes the key "", as before. The status flag used to be checked on every row and suppressed every addition. It now returns early, which gives the same empty result. A null pid needs an explicit guard, because TryGetValue would throw on a null key, while the old comparison simply never matched and added nothing. The item-building body stays as it is, including the two identical disabledValue checks and the unused item_disabled propagation. Those are separate matters from the lookup, and touching them would change nothing for callers.

For the tree, I considered making the eager path issue a single query and also take the top level from the lookup. The trouble is pid. It reaches SQL through ToNumberLiteral, which compares numerically, so a caller passing "01" today gets the rows whose FILESINFO_PID is 1. An empty pid drops the filter altogether and returns every row as a top-level node. Reproducing both of those in memory would mean copying the parsing and special-casing the empty string. Instead I keep the first query exactly as it is. When searching or when withChildNodes is set, I run one more GetBindingDataSource with an empty pid and name filter and the same IsValid, STAFF_ID, Seller_ID and AUTOTYPE_TYPEID, and I build the lookup from that. The example above then costs 2 queries instead of 26, whatever the depth.

The lookup also has to serve the STAFF_ID filter. The old recursion passed STAFF_ID on to every child query, so a child belonging to another staff member never appeared. The full load applies the same STAFF_ID condition, so such rows are not in the lookup either, and the set of nodes stays the same.

I move the node loop into a private recursive BindingTreeNodes. It takes the current level's rows, the target TreeNodeCollection, the lookup (null in lazy mode), obscureName, ID_Encrypt, NodeUrl and NodeUrlParam. Only those parameters ever shaped a node. STAFF_ID, Seller_ID, AUTOTYPE_TYPEID and IsValid were needed only for the child queries, which are gone, and ShowCheckBoxes was passed along but never read. Pulling the method apart like this, rather than giving the public method an extra optional lookup parameter, keeps its signature untouched for callers that use named or positional arguments.

Inside the loop, node construction does not change: the "&nbsp;&nbsp;" text prefix, the NavigateUrl from UriHelper.AddRequestToUrl or the javascript void, the Value, the ImageToolTip string, Expanded, and the AddAt(0) insertion in reverse order. The only change is where the children come from. With a lookup, the node's children are fetched by FILESINFO_ID.ToString(), bound recursively if there are any, and PopulateOnDemand is set to false. That matches the old eager path, which set it to false even for leaves, after their child query came back empty. Without a lookup, the node keeps PopulateOnDemand true and nothing more happens, as before.

The keyword pruning block after this stays as it is and still runs after the children are bound. A childless node whose text does not contain obscureName, ignoring case, is removed. A node with surviving children stays expanded. Pruning runs only when obscureName is non-empty, and that condition always builds a lookup, so pruning never meets a lazily bound node.

One assumption needs checking. The in-memory match compares FILESINFO_PID.ToString() with FILESINFO_ID.ToString(), while the old tree path compared numbers in SQL. The two agree as long as both columns come back with the same .NET type and formatting, which is probably true since both are keys of the same table. The drop-down binder already depends on this exact string comparison, so the tree now behaves the same way the drop-down always has.

Some things stay as they are. A cycle in the FILESINFO_PID data still recurses without end in both binders, just as the old per-level queries would. Guarding against it is a separate decision. Memory use in eager mode grows by one List<DataRow> per distinct parent, which is small compared with the DataTable itself.

The file header also has to change. It says the tree binder queries one level per call, which is no longer true in eager mode. It should now say that the drop-down groups rows by parent, and that the tree binder loads the rest of the directory in one further query and binds the lower levels from memory. The comment in the public drop-down overload should mention the grouping as well.

For tests, a fixture with a few levels, out-of-order FILES_INDEX values and one node belonging to another staff member should give the same ListItemEx sequence (Value, Text, Level, Enabled) and the same TreeNode structure (Text, Value, NavigateUrl, PopulateOnDemand, order) as the old code, for lazy, withChildNodes and keyword binds. One check should count exactly two ExecuteDataTable calls for an eager tree bind, and another should confirm that a null pid or status true yields no drop-down items.

@@ -1,10 +1,11 @@
 /*
  * Builds directory lookups from T_FILESINFO, where each row's FILESINFO_PID points to its parent
  * FILESINFO_ID. The drop-down binders load the directory once, optionally for one staff member,
- * and walk it recursively into an indented ListItemEx list. The tree binder queries one level per
- * call and builds TreeView nodes. It loads children immediately only when searching or when
- * withChildNodes is set. Numeric values reach SQL through ToNumberLiteral or integer formatting,
- * and name fragments have single quotes doubled.
+ * group it by parent and walk it recursively into an indented ListItemEx list. The tree binder
+ * queries the requested level and builds TreeView nodes. Only when searching or when
+ * withChildNodes is set does it load the rest of the directory, in one further query, and bind
+ * every lower level from memory. Numeric values reach SQL through ToNumberLiteral or integer
+ * formatting, and name fragments have single quotes doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -112,43 +113,46 @@
         public void BindingDropDownList(List<ListItemEx> items, string disabledValue, bool status, int STAFF_ID, int SELLER_ID, string AUTOTYPE_TYPEID, string pid = "-1", int level = 0, bool LastSelect = false)
         {
             // No pid or name filter is applied, so the whole directory for STAFF_ID, or for all
-            // staff when it is 0, loads once.
+            // staff when it is 0, loads once and is grouped by parent before the walk.
             DataTable dataSource = GetBindingDataSource(string.Empty, string.Empty, true, STAFF_ID, SELLER_ID, AUTOTYPE_TYPEID);
-            BindingDropDownList(dataSource.Rows, pid, items, disabledValue, level, true, status, LastSelect);
+            BindingDropDownList(BuildChildLookup(dataSource), pid, items, disabledValue, level, true, status, LastSelect);
         }
 
         /// <summary>
         /// 绑定档案目录下拉列表(递归)
         /// </summary>
-        private void BindingDropDownList(DataRowCollection dataRows, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool status, bool LastSelect = false)
+        private void BindingDropDownList(Dictionary<string, List<DataRow>> childRows, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool status, bool LastSelect = false)
         {
             // Appends each child of pid and then its subtree, depth-first; with status true
             // nothing is added. Validity plays no part here, and only the entry whose ID equals
-            // disabledValue is disabled.
-            foreach (DataRow dataRow in dataRows)
-            {
-                if (dataRow["FILESINFO_PID"].ToString() == pid && !status)
-                {
-                    bool item_disabled = disabled;
-                    ListItemEx item = new ListItemEx();
-                    item.Value = dataRow["FILESINFO_ID"].ToString();
-                    item.Text =  dataRow["FILES_NAME"].ToString();
-                    item.Level = level;
-
-                    if (dataRow["FILESINFO_ID"].ToString() == disabledValue)
-                    {
-                        item.Enabled = false;
-                    }
-
-                    if (dataRow["FILESINFO_ID"].ToString() == disabledValue)
-                    {
-                        item.Enabled = false;
-                    }
-
-                    items.Add(item);
-
-                    BindingDropDownList(dataRows, dataRow["FILESINFO_ID"].ToString(), items, disabledValue, level + 1, item_disabled,status, LastSelect);
-                }
+            // disabledValue is disabled. The children of pid come straight from the lookup in
+            // query order, so the rows are not scanned again for every entry.
+            List<DataRow> children;
+            if (status || pid == null || !childRows.TryGetValue(pid, out children))
+            {
+                return;
+            }
+            foreach (DataRow dataRow in children)
+            {
+                bool item_disabled = disabled;
+                ListItemEx item = new ListItemEx();
+                item.Value = dataRow["FILESINFO_ID"].ToString();
+                item.Text =  dataRow["FILES_NAME"].ToString();
+                item.Level = level;
+
+                if (dataRow["FILESINFO_ID"].ToString() == disabledValue)
+                {
+                    item.Enabled = false;
+                }
+
+                if (dataRow["FILESINFO_ID"].ToString() == disabledValue)
+                {
+                    item.Enabled = false;
+                }
+
+                items.Add(item);
+
+                BindingDropDownList(childRows, dataRow["FILESINFO_ID"].ToString(), items, disabledValue, level + 1, item_disabled,status, LastSelect);
             }
         }
     
@@ -173,6 +177,28 @@
         }
 
         /// <summary>
+        /// 按上级目录分组
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> BuildChildLookup(DataTable dataSource)
+        {
+            // Keys are FILESINFO_PID as text, the same form the binders compare against. Rows keep
+            // the query order, so each list stays sorted by TO_NUMBER(FILES_INDEX).
+            Dictionary<string, List<DataRow>> lookup = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dataRow in dataSource.Rows)
+            {
+                string parentId = dataRow["FILESINFO_PID"].ToString();
+                List<DataRow> children;
+                if (!lookup.TryGetValue(parentId, out children))
+                {
+                    children = new List<DataRow>();
+                    lookup.Add(parentId, children);
+                }
+                children.Add(dataRow);
+            }
+            return lookup;
+        }
+
+        /// <summary>
         /// 转换为数值文本
         /// </summary>
         private static string ToNumberLiteral(string value)
@@ -195,10 +221,29 @@
             string NodeUrl = "", string NodeUrlParam = "", int STAFF_ID = 0, int Seller_ID = 0, string AUTOTYPE_TYPEID = "0", bool ShowCheckBoxes = false, bool IsValid = false)
         {
             DataTable dataSource = GetBindingDataSource(pid,string.Empty,IsValid, STAFF_ID, Seller_ID, AUTOTYPE_TYPEID);
+            // Searching or withChildNodes needs the whole subtree now, so the directory is read
+            // once more without a pid filter and every lower level is taken from memory.
+            Dictionary<string, List<DataRow>> childRows = null;
+            if (!string.IsNullOrEmpty(obscureName) | withChildNodes)
+            {
+                childRows = BuildChildLookup(GetBindingDataSource(string.Empty, string.Empty, IsValid, STAFF_ID, Seller_ID, AUTOTYPE_TYPEID));
+            }
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dataRow in dataSource.Rows)
+                rows.Add(dataRow);
+            BindingTreeNodes(rows, nodes, childRows, obscureName, ID_Encrypt, NodeUrl, NodeUrlParam);
+        }
+
+        /// <summary>
+        /// 绑定树节点(递归)
+        /// </summary>
+        private void BindingTreeNodes(List<DataRow> rows, TreeNodeCollection nodes, Dictionary<string, List<DataRow>> childRows,
+            string obscureName, string ID_Encrypt, string NodeUrl, string NodeUrlParam)
+        {
             // Walking in reverse while inserting at index 0 keeps the query order.
-            for (int i = dataSource.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow dataRow = dataSource.Rows[i];
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dataRow = rows[i];
                 TreeNode node = new TreeNode();
                 node.Text = "&nbsp;&nbsp;" + dataRow["FILES_NAME"].ToString();
 
@@ -221,11 +266,15 @@
 
                 //延迟加载
                 node.PopulateOnDemand = true;
-                // Searching or withChildNodes loads the subtree now instead of on demand.
-                if (!string.IsNullOrEmpty(obscureName) | withChildNodes)
-                {
-                    BindingTreeView(dataRow["FILESINFO_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt,
-                        NodeUrl, NodeUrlParam, STAFF_ID, Seller_ID, AUTOTYPE_TYPEID, ShowCheckBoxes, IsValid);
+                // With a lookup (searching or withChildNodes) the subtree is bound now from memory
+                // instead of on demand; a node without children is marked as loaded too.
+                if (childRows != null)
+                {
+                    List<DataRow> children;
+                    if (childRows.TryGetValue(dataRow["FILESINFO_ID"].ToString(), out children))
+                    {
+                        BindingTreeNodes(children, node.ChildNodes, childRows, obscureName, ID_Encrypt, NodeUrl, NodeUrlParam);
+                    }
                     node.PopulateOnDemand = false;
                 }
 
